Several preview tests spend most of their run time in fixed one-second waits whose only purpose is to let the preview finish opening or closing, or to let a new tap settle. The same fixed waits come back in many tests, so the suite is slower than it needs to be. I would like these settle-waits to finish as soon as the expected state is reached, but never take longer than today. Waits that measure timed behaviour, such as holding a button for a given time, must stay as they are, and every check must stay at least as strict.

The tests drive the scene through `Do` with text commands, and the only way they let time pass is `wait N`. After a tap, the tap test, the new-tap-resets-zoom test, the empty-space test, the close-button test and the escape test each pause a flat `wait 1` before they assert or act. The close-button test pauses twice, once for the panel to open and once after `click PreviewPanel/CloseBut`. Each of these pauses always costs the full second, even when the panel has already reached its open y of 0 or its closed y of -2200 well before that. This is the hot path of the fixture: the same settle-wait runs in five of the ten tests, and it runs at the worst case every time.

Not every wait is a settle-wait. Holding `ZoomUp` for one or three seconds, holding `LeftBut` or `RightBut` for one second, the `wait 5` after `Load`, and the `wait 0.5` before pressing the globe all measure how far something moves in a given time. Cutting any of these short would change what the test means. Two further one-second waits come before checks that something has *not* happened. In the escape test, the panel must still be at 0 one second after Escape. In the empty-space test, the Moon must still be named after the aim fades. Ending those early would loosen the check, so they stay fixed too.

That leaves the waits that only wait for a known end state. For these I want a small polling helper, `WaitUntil`. It takes a predicate and a maximum time, steps forward with `wait 0.1`, and stops as soon as the predicate holds. The step count is `Math.Round(seconds * 10)`, so a limit of 1 gives at most ten steps of 0.1, the same second that is waited today. An integer count avoids adding 0.1f over and over, which would drift and could allow an eleventh step. If the predicate already holds, no time passes at all. The helper needs `Func<bool>` and `Math`, so `using System;` joins the imports.

I considered adding a new wait-until command to the command language, but only the commands the tests already send are known to exist. Polling with `wait 0.1` uses a command the file already sends in that exact form. I also considered shortening the fixed waits to a guessed smaller number. That trades speed for flakiness and hides the real condition, while a predicate states it.

The asserts after each wait stay exactly as they are, and they still decide the outcome. If the predicate never holds within the limit, the helper simply returns after the full second. The asserts then run against the same state they would see today and fail in the same way. So the upper bound on waiting and the failure behaviour do not change. Only passing runs get faster.

The predicates have to match the asserts' own tolerances, or the poll could stop just before an assert would pass. `Assert.Equal(0, y, 1)` rounds both values to one decimal, so "at 0" means a distance below 0.05. I use `Math.Abs(y) < 0.05f` for open and `Math.Abs(y + 2200) < 0.05f` for closed. `Assert.Equal(1, Scale(), 2)` rounds to two decimals, so the reset-zoom predicate uses `Math.Abs(Scale() - 1) < 0.005f`. Aim alpha is compared exactly, since the asserts compare it exactly.

A shared `Opened` helper captures the opened state: panel y at 0 and aim alpha exactly 1, the state the tap test asserts. It is an instance method, because I am not certain `Get` can be called from a static context. `Find` already is called from the static `Scale`, so that part is safe either way.

The empty-space test, the close-button test and the escape test use `WaitUntil(Opened, 1)` in place of their leading `wait 1`. The tap test waits for its full asserted picture: head label "Satellite", `Opened()`, and the `Sputnic_03` preview renderer enabled. After the second tap, the reset-zoom test waits for a scale of 1 and the head label "UFO". After the click, the close test waits for everything it then asserts: panel at -2200, `RightButtons` at x 0, the Moon renderer disabled and aim alpha 0.

One subtle point is that a predicate can hold a moment before a later part of the transition lands. For example, the label may already read "Satellite" while some other asserted value is not yet settled. For that reason each predicate includes every time-dependent value that the following asserts read, not just one of them. The non-timed facts, such as which transform `FollowTarget` points at, are checked by the asserts as before.

Here is an example with the close-button test. Today it always spends two seconds between the tap and the asserts. Suppose the panel opens in about four tenths of a second and closes in about half a second. Then the first poll stops after four steps and the second after five, so roughly 0.9 s passes instead of 2 s. If closing never completes, the second poll runs its ten steps, and the `-2200` assert fails as it does now.

A second example is the reset-zoom test. Suppose the scale snaps back to 1 on the frame of the new tap and the label already reads "UFO". Then the poll ends after its first step or none, where today it always waits a full second. If the scale lingered at 1.3, the poll would run to one second and `Assert.Equal(1, Scale(), 2)` would fail exactly as before.

Comments tied to the changed waits have to stay true. The escape test's comment explains the fixed wait kept after Escape. The close test's comment describes the settled closed state, which is now also what the poll waits for.

@@ -1,4 +1,5 @@
 // Jobs 8-10: tapping the globe's objects, closing their preview, zooming and turning it.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -30,13 +31,36 @@
 	/// </summary>
 	static float Turn() { return Find("Preview3D/ObjectsPreview").transform.localEulerAngles.y; }
 
+	/// <summary>
+	/// Waits in steps of 0.1 s until settled holds, but never longer than seconds, so a wait that
+	/// only lets the preview finish moving ends as soon as it has. The asserts after it still
+	/// decide; if settled never holds, the full time passes just as with a fixed wait.
+	/// </summary>
+	void WaitUntil(Func<bool> settled, float seconds)
+	{
+		int steps = (int)Math.Round(seconds * 10);
+		for (int i = 0; i < steps && !settled(); i++)
+			Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// True once the preview panel is at its open y of 0 (within the one-decimal tolerance of the
+	/// asserts) and the aim is fully shown, the state the tap test expects after a tap.
+	/// </summary>
+	bool Opened()
+	{
+		return Math.Abs(Find("PreviewPanel").transform.localPosition.y) < 0.05f && Get<UISprite>("Aim").alpha == 1;
+	}
+
 	[Fact]
 	public void TapOnObjectOpensItsPreview()
 	{
 		Load("earth_detail");
 		Do("wait 5");
 		Tap("SputnicOrbit/Sputnic_03");
-		Do("wait 1");
+		// Wait only until everything asserted below has settled, at most one second.
+		WaitUntil(() => Get<UILabel>("PreviewPanel/HeadLabel").text == "Satellite" && Opened()
+			&& Get<MeshRenderer>("ObjectsPreview/Sputnic_03").enabled, 1);
 		Assert.Equal("Satellite", Get<UILabel>("PreviewPanel/HeadLabel").text);
 		Assert.Contains("artificial satellite", Get<UILabel>(Text).text);
 		// A y of 0 is the panel's open position; the close-button test expects -2200 once it is
@@ -61,7 +85,8 @@
 		// back to 1 (two decimals).
 		Assert.True(Scale() > 1.3f);
 		Tap("UFO");
-		Do("wait 1");
+		// The reset and the new name are waited for together, at most one second.
+		WaitUntil(() => Math.Abs(Scale() - 1) < 0.005f && Get<UILabel>("PreviewPanel/HeadLabel").text == "UFO", 1);
 		Assert.Equal(1, Scale(), 2);
 		Assert.Equal("UFO", Get<UILabel>("PreviewPanel/HeadLabel").text);
 		Assert.Contains("No data", Get<UILabel>(Text).text);
@@ -75,7 +100,8 @@
 		Tap("MoonOrbit/Moon");
 		// The point 1000,740 is meant to hit no object; the cursor must jump to the UI camera's
 		// world point for that screen spot.
-		Do("wait 1", "tap GlobeArea 1000 740", "wait 0.1");
+		WaitUntil(Opened, 1);
+		Do("tap GlobeArea 1000 740", "wait 0.1");
 		var cursor = Find("Cursor");
 		Assert.Equal(Get<Camera>("UICamera").ScreenToWorldPoint(new Vector3(1000, 740, 0)), cursor.transform.position);
 		Assert.True(cursor.GetComponent<UISprite>().alpha > 0);
@@ -111,9 +137,13 @@
 		Load("earth_detail");
 		Do("wait 5");
 		Tap("MoonOrbit/Moon");
-		Do("wait 1", "click PreviewPanel/CloseBut", "wait 1");
+		WaitUntil(Opened, 1);
+		Do("click PreviewPanel/CloseBut");
 		// -2200 is the closed position; the right-hand buttons return to x 0 and the Moon's
-		// preview mesh stops rendering.
+		// preview mesh stops rendering. The wait ends once all of that holds, at most one second.
+		WaitUntil(() => Math.Abs(Find("PreviewPanel").transform.localPosition.y + 2200) < 0.05f
+			&& Math.Abs(Find("RightButtons").transform.localPosition.x) < 0.05f
+			&& !Get<MeshRenderer>("ObjectsPreview/Moon").enabled && Get<UISprite>("Aim").alpha == 0, 1);
 		Assert.Equal(-2200, Find("PreviewPanel").transform.localPosition.y, 1);
 		Assert.Equal(0, Find("RightButtons").transform.localPosition.x, 1);
 		Assert.False(Get<MeshRenderer>("ObjectsPreview/Moon").enabled);
@@ -126,8 +156,10 @@
 		Load("earth_detail");
 		Do("wait 5");
 		Tap("MoonOrbit/Moon");
-		// Escape clears only the aim, so the panel stays at its open y of 0.
-		Do("wait 1", "key Escape", "wait 1");
+		// Escape clears only the aim, so the panel stays at its open y of 0; the wait after Escape
+		// stays fixed so that a late slide of the panel would still be caught.
+		WaitUntil(Opened, 1);
+		Do("key Escape", "wait 1");
 		Assert.Equal(0, Get<UISprite>("Aim").alpha);
 		Assert.Equal(0, Find("PreviewPanel").transform.localPosition.y, 1);
 	}
